A virtual network can gain extensions in memory but has no way to take one away or to mark one as changed, while ports can be added, removed and updated. Re-adding an extension that is already in the cached list also lists it a second time. The network should support removing and updating extensions, with the same pending-change rules as ports: removing a host extension keeps it marked for deletion, and re-adding it revives it in place. Callers should also be able to ask whether any extension edits are pending, the way they already ask about binding changes.

Today the extension side of the network offers a lazily loaded cache and a single edit, AddExtension. That method creates the list if it is still null, clears the Deleted flag on the incoming extension and appends it, then flags the network Modified. Ports, by contrast, have RemovePort and UpdatePort. RemovePort keeps an Existing port in the list with Deleted set, so the pending removal stays visible, and drops a port that was only added in memory. The extension cache has nothing equivalent, so a dialog that lets the user detach or reconfigure a switch extension has no way to record that in the model.

There is also a concrete flaw in AddExtension as it stands. Its comment says clearing Deleted lets an extension "that had been marked for removal come back as live". But if that extension is still sitting in the cached list, which is exactly how RemovePort treats an Existing port, the unconditional Add appends the same instance again. The Extensions collection then holds it twice. Once a removal path exists that keeps Existing entries in the list, this becomes an easy way to corrupt the cache, so the revive case must happen in place.

I follow the port methods closely instead of inventing a separate scheme. The network already expresses every pending change through DeviceStatus flags on the items plus Modified on the network. Whatever applies the changes against the host probably reads those flags, as GetOriginalBindingInfo does for ports with its Existing filter. A parallel "removed extensions" list would be a second source of truth. It would also force the code that walks network.Extensions, which the switch code does, to look in two places.

The matching rule is the one real difference from ports. RemovePort and UpdatePort find the stored port by Id, but nothing in this file gives an extension an identity beyond the object itself. So RemoveExtension and UpdateExtension locate the entry with List.IndexOf. That uses the type's default equality, which is probably reference equality unless VirtualSwitchExtension overrides Equals. Callers are expected to pass an instance they got from Extensions or previously added. If the lookup fails, they raise ArgumentOutOfRangeException("extension") through ExceptionPolicy, the same exception RemovePort and UpdatePort raise for an unknown port. A null argument raises ArgumentNullException("extension"), as AddExtension already does.

RemoveExtension splits on Existing, just as RemovePort does. An extension without Existing exists only in memory, so it is removed from the list outright. An Existing one stays in the list. In both cases the instance gets Deleted and the network gets Modified. UpdateExtension adds Modified to the incoming instance, stores it back at the found index and flags the network. Since the match is by equality, the stored and incoming objects are normally the same, but writing it back keeps the shape of UpdatePort and honours an Equals override if one exists. An extension that is Deleted stays Deleted after an update. Only AddExtension revives, which keeps the rule simple.

Both new methods call PopulateExtensions before searching. RemovePort instead raises InvalidOperationException when ports is null, but for extensions that would make removal fail whenever the caller holds an extension obtained before this network's cache was filled. Loading first is the friendlier rule, and it costs at most the one manager query that reading Extensions would make anyway. I deliberately do not add that call to AddExtension. Its existing null-list branch suggests it may run while the network is being built, and loading the host list from inside it could change what the manager sees during construction. Its null-list behaviour stays exactly as it is.

For AddExtension the only change is to append when the list does not already contain the instance. The Deleted flag is still cleared in every case, and the network is still flagged Modified in every case. Adding a fresh extension therefore behaves exactly as before. Only adding an instance that is already listed changes: it is now revived in place instead of being appended a second time.

Callers also need a cheap way to ask whether extension work is pending, the counterpart to HasBindingChanged that the switch update code already checks. I add a read-only property, HasExtensionsChanged. It deliberately does not trigger a load: if the extensions list is null, nothing was read or edited, so it answers false. Otherwise it reports true when any cached extension lacks Existing, meaning it was added in memory, or carries Deleted or Modified. I base "added" on the absence of Existing rather than on an Added flag. AddExtension never sets Added, and callers may not set it either, while Existing is the flag this file already treats as "came from the host". Host extensions returned by the manager are probably flagged Existing the same way loaded ports are. That still has to be checked, because if they are not, the property would report changes for an untouched cache.

Take a host extension E whose Status is Existing, in a freshly loaded network. Today there is no call that removes it. With the new code, RemoveExtension(E) leaves E in Extensions with Status Existing|Deleted. The network picks up Modified and StatusChanged fires, and HasExtensionsChanged becomes true. If the user changes their mind and calls AddExtension(E), today's code would append a second E. Now Deleted is cleared and E remains a single entry with Status Existing. The network stays Modified because AddExtension always flags it, but HasExtensionsChanged goes back to false, since E is Existing and carries neither Deleted nor Modified.

Now take an extension N built in memory without Existing. AddExtension(N) appends it, and HasExtensionsChanged is true because N lacks Existing. RemoveExtension(N) then removes it from the list entirely and sets Deleted on the detached instance. The cached list is back to the host's contents and HasExtensionsChanged is false again, assuming the host entries are all plain Existing. Calling UpdateExtension(N) after that raises ArgumentOutOfRangeException, because N is no longer in the list.

One consequence for existing consumers is that Extensions can now contain entries flagged Deleted that this class put there. The switch code that iterates network.Extensions probably already respects DeviceStatus, since AddExtension's comment anticipates Deleted extensions. Still, it is worth confirming that it skips or removes Deleted entries instead of treating every listed extension as one to enable. Nothing in this class changes how that loop receives the collection. It is still the read-only wrapper over the same cached list.

The comments need to follow. The extensions field comment should say that the remove and update calls load the list first. The Extensions getter comment currently says only that additions go through AddExtension. The PopulateExtensions comment says the copy exists so that AddExtension changes the cache rather than the manager's collection, and that now applies to all three edits. The AddExtension comment should describe the in-place revive.

Tests should pin down several things. Removing an Existing extension keeps it listed with Deleted, while removing a non-Existing one drops it. Re-adding a kept-deleted extension yields exactly one entry without Deleted. Update and remove of an unknown instance raise ArgumentOutOfRangeException, and a null argument raises ArgumentNullException. Remove and update on an unloaded network query the manager once. HasExtensionsChanged is false on an unloaded network without querying the manager, and it follows the examples above. Each edit should also raise StatusChanged on the network, as the Status setter does for every assignment.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Follows the same lazy rule as ports: null means the extensions have not yet been loaded
-        /// from the manager.
+        /// from the manager. RemoveExtension and UpdateExtension load it before searching it.
         /// </summary>
         private List<VirtualSwitchExtension> extensions;
 
@@ -189,7 +189,9 @@
         {
             get
             {
-                // Loads the extensions on first access; additions go through AddExtension.
+                // Loads the extensions on first access; edits go through AddExtension,
+                // RemoveExtension and UpdateExtension. Existing extensions that were removed stay
+                // listed with the Deleted flag.
                 this.PopulateExtensions();
 
                 return this.extensions == null ? null : this.extensions.AsReadOnly();
@@ -234,6 +236,28 @@
                 return (this.bindingInfo != null);
             }
         }
+
+        /// <summary>
+        /// Indicates whether any cached extension has been added, removed or updated in memory.
+        /// </summary>
+        public bool HasExtensionsChanged
+        {
+            get
+            {
+                // The extensions are not loaded just to answer; a list that was never read or
+                // edited holds no pending changes.
+                if (this.extensions == null)
+                {
+                    return false;
+                }
+
+                // An extension without Existing was added in memory; one carrying Deleted or
+                // Modified has a pending removal or update.
+                return this.extensions.Exists(e =>
+                    ((e.Status & DeviceStatus.Existing) != DeviceStatus.Existing) ||
+                    ((e.Status & (DeviceStatus.Deleted | DeviceStatus.Modified)) != 0));
+            }
+        }
         #endregion
 
         #region ManagedResource members
@@ -284,10 +308,83 @@
             }
 
             // Clearing Deleted lets an extension that had been marked for removal come back as
-            // live; its other flags are kept.
+            // live; its other flags are kept. An extension already in the list, such as an
+            // Existing one that RemoveExtension kept with the Deleted flag, is revived in place
+            // rather than listed twice.
             extension.Status &= ~DeviceStatus.Deleted;
-            this.extensions.Add(extension);
-
+
+            if (!this.extensions.Contains(extension))
+            {
+                this.extensions.Add(extension);
+            }
+
+            this.Status |= DeviceStatus.Modified;
+        }
+
+        /// <summary>
+        /// Removes an extension from the network
+        /// </summary>
+        /// <param name="extension"></param>
+        public void RemoveExtension(VirtualSwitchExtension extension)
+        {
+            if (extension == null)
+            {
+                ExceptionPolicy.RaiseException(new ArgumentNullException("extension"));
+            }
+
+            // Loads the host's extensions if needed, so an extension obtained before Extensions
+            // has been read can still be found.
+            this.PopulateExtensions();
+
+            // Extensions carry no Id, so the stored entry is found through the list's equality
+            // lookup on the instance itself.
+            int idx = this.extensions.IndexOf(extension);
+
+            if (idx < 0)
+            {
+                ExceptionPolicy.RaiseException(new ArgumentOutOfRangeException("extension"));
+                return;
+            }
+
+            VirtualSwitchExtension existingExtension = this.extensions[idx];
+
+            // Follows RemovePort: an extension not marked Existing was only added in memory and is
+            // dropped outright, while an Existing one stays listed with the Deleted flag set below
+            // so the pending removal remains visible.
+            if ((existingExtension.Status & DeviceStatus.Existing) != DeviceStatus.Existing)
+            {
+                this.extensions.RemoveAt(idx);
+            }
+
+            existingExtension.Status |= DeviceStatus.Deleted;
+            this.Status |= DeviceStatus.Modified;
+        }
+
+        /// <summary>
+        /// Updates an extension
+        /// </summary>
+        /// <param name="extension"></param>
+        public void UpdateExtension(VirtualSwitchExtension extension)
+        {
+            if (extension == null)
+            {
+                ExceptionPolicy.RaiseException(new ArgumentNullException("extension"));
+            }
+
+            this.PopulateExtensions();
+
+            int idx = this.extensions.IndexOf(extension);
+
+            if (idx < 0)
+            {
+                ExceptionPolicy.RaiseException(new ArgumentOutOfRangeException("extension"));
+                return;
+            }
+
+            // Like UpdatePort, the passed object is stored at the found index and only it gets
+            // Modified. A Deleted flag is kept; only AddExtension revives an extension.
+            extension.Status |= DeviceStatus.Modified;
+            this.extensions[idx] = extension;
             this.Status |= DeviceStatus.Modified;
         }
 
@@ -702,8 +799,9 @@
             }
             else
             {
-                // The host collection is copied into a new list, so AddExtension changes this
-                // cache and not the collection the manager returned.
+                // The host collection is copied into a new list, so AddExtension, RemoveExtension
+                // and UpdateExtension change this cache and not the collection the manager
+                // returned.
                 this.extensions = new List<VirtualSwitchExtension>(hostExtensions);
             }
         }
